When a CMS list has been sent, the step result only says how many records in the form are not sent. Someone reading "3 record/s not sent" still has to open the form on the target and go through it to find which three they are, and on a long list that is slow and easy to get wrong. The result should also say where in the form the unsent records sit. It should stay short enough to read when many records are affected, and add nothing when every record went out. The existing count message must keep its wording.

ProcessForm walks the records of the target form, reads field 1 of each, and increments itemnotsent when the value is exactly "n". When the loop ends, that number is the only thing kept. The message gives the number and the table name and sends the reader to the event log for more details, but this step puts nothing there about which records it counted. The step has each unsent record in hand at the moment it counts it and then throws that knowledge away, so whoever follows up has to repeat the same scan by eye.

The cheapest reliable way to point at a record is its position in the loop, counted from 1. Another field of the record, perhaps a name or number, might read better, but the only field this code touches is field 1. I don't want to assume what the other fields hold or that they are unique in every form this step is configured with. A position needs no knowledge of the layout and can't be ambiguous. Its limit is that it follows the order in which the form yields its records; that is probably the order an operator sees on the target, but it still has to be checked once against a real form.

I replace the bare counter with a list of positions, so the count is simply the size of that list and the two can't disagree. The comparison with "n" stays exactly as it is: an empty value or an uppercase "N" is still not counted and therefore not listed either. Widening the match would change the reported numbers, which is a different question.

One event per unsent record would be the simplest output, but it floods the log in the very case where a whole list fails. A plain comma-separated list has a similar problem, because a failed send probably leaves long unbroken stretches of "n". So I collapse neighbouring positions into ranges, which turns a completely unsent form into a single short range. Scattered failures can still produce a long line, so I stop after 20 ranges and state how many records remain unlisted. The full count is in the message just before it, so nothing is hidden by the cut.

Take a form whose four records hold "n", "y", "n", "n" in field 1. Today the log says "3 record/s not sent from table" with the form name, and that is all. With the change the same message appears, followed by a second one ending in "1, 3-4". For a form of 50 records where every odd one holds "n", today's message says 25; the new second message lists 1, 3, 5 and so on up to 39, and then says "and 5 more".

I keep the positions in a separate message instead of extending the present one, since something may search the log for that text. When nothing is unsent, the count message still reports 0 and the second message is left out, because an empty list would only be noise. The new text is built by concatenation in front of the table name argument, in the same manner as the count message; it adds only digits, commas, hyphens and a few plain words, so it can't upset the {0} placeholder. The form is still saved afterwards as before. The action value CMSListSendResult, which BaseStep declares, and the class bound to it are untouched, so configured steps keep working.

A test should pin down the range text: a single position, two neighbours giving "1-2", a gap between ranges, exactly 20 ranges with no trailing remark, and a 21st range that triggers it. The remark must count records and not ranges, so one case should have a longer stretch beyond the cut. At the step level, I would check that a form without any "n" yields only the count message, and that the number in that message is the same as today for mixed values including empty and "N".

@@ -1,9 +1,12 @@
 /*
  * Counts the records of a form on the target switch that are marked as not sent, after adding a
  * merge report. ProcessForm opens the target form, counts the records whose field 1 holds "n",
- * logs that count and saves the form back unchanged.
+ * logs that count and, if there are any, their positions in the form, and saves the form back
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galdevia.ProVision.Common.CommonData;
 using PVN;
 
@@ -12,6 +15,9 @@
     [StepAction(BaseStep.Actions.CMSListSendResult)]
     public class CMSListSendResult : MergeStep
     {
+        // Upper limit of position ranges written to the log for one form.
+        private const int MaxListedRanges = 20;
+
         #region Methods
         protected override bool OnProcess()
         {
@@ -37,18 +43,25 @@
                 }
                 else
                 {
-                    int itemnotsent = 0;
+                    // Positions count from 1, in the order in which the form yields its records.
+                    int position = 0;
+                    List<int> notSentPositions = new List<int>();
                     foreach (TableRecord targetRecord in targetRecords)
                     {
+                        position++;
                         string s = targetRecord.Get(1);
                         // The match is exact, so only a lowercase "n" is counted; empty or other
                         // values are not.
                         if(s == "n")
                         {
-                            itemnotsent++;
+                            notSentPositions.Add(position);
                         }
                     }
-                    LogEvent(Severity.Info, true, itemnotsent + " record/s not sent from table '{0}', please check ProVision Event Log for more details", formName);
+                    LogEvent(Severity.Info, true, notSentPositions.Count + " record/s not sent from table '{0}', please check ProVision Event Log for more details", formName);
+                    if (notSentPositions.Count > 0)
+                    {
+                        LogEvent(Severity.Info, true, "Position/s in table '{0}' of the record/s not sent: " + DescribePositions(notSentPositions), formName);
+                    }
                     BaseDevice.SaveForm(targetRecords, m_targetSwitch.GetPath(formName));
                 }               
                 return true;
@@ -61,6 +74,39 @@
                 return false;
             }
         }
+        // Writes ascending positions as ranges, e.g. "1, 3-4". After MaxListedRanges ranges only
+        // the number of remaining records is given.
+        private static string DescribePositions(List<int> positions)
+        {
+            StringBuilder text = new StringBuilder();
+            int ranges = 0;
+            int first = 0;
+            while (first < positions.Count)
+            {
+                if (ranges == MaxListedRanges)
+                {
+                    text.Append(" and " + (positions.Count - first) + " more");
+                    break;
+                }
+                int last = first;
+                while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+                {
+                    last++;
+                }
+                if (ranges > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(positions[first]);
+                if (last > first)
+                {
+                    text.Append("-").Append(positions[last]);
+                }
+                ranges++;
+                first = last + 1;
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
